Per-site measurement types carry a site number, the check performed and, for forward voltages, an emitter color. Today those facts live only in member names and in comments that spell out the numbering. Code that wants to group a failed device's readings by site, or pick the entry for a given site in a loop, must parse names or repeat the arithmetic. Let callers ask a measurement type for its site, check and color, and obtain the type for a given site. Board-level types should report none; impossible sites or colors should be refused. Existing members and stored values must not change.

MeasurementType mixes two sorts of entry. Some belong to the board as a whole, such as red_cap at the end, and some belong to one site. The per-site ones are really small tuples: a check, a site from 1 to 6 and, for the forward voltages, a color. The enum flattens those tuples into a single run of integers, and nothing in the type system gives the parts back.

The comments already know the structure. The one above the forward-voltage block gives a formula, 29 + 4(n−1) + c, and works it through for site6_white_emitter_vf to reach 52. A formula in a comment is a sign that somebody will need it in code. As things stand, each place that needs it has to copy it out or split the member name on underscores, and both break quietly when the enum moves.

The header makes the risk plain: no member has an explicit value, so inserting one renumbers all that follow. A caller who hard-codes 29 as the start of the forward-voltage block gets wrong sites after such an insertion, with no compile error. So the decoding belongs next to the enum, and it should be anchored on members and not on literal numbers.

I put the decoding in a static class, SiteMeasurements, with extension methods GetSiteKind, GetSite and GetEmitterColor. Two small enums support it. SiteMeasurementKind names the four repeated checks, and SiteEmitterColor names the colors in the order in which the forward-voltage entries run. Their members are lower snake case, as the header describes for this file.

Each block is recognised by its first and last member, for example from site1_power_limit to site6_power_limit inclusive. The site is then the distance from the first member, plus one. For forward voltages the distance is divided by four for the site, and the remainder is the color. Because the anchors are members, an entry inserted ahead of a whole block shifts the anchors with it and the answers stay right.

Take site3_blue_emitter_vf. By the formula it is 29 + 8 + 2 = 39, and today 39 or the name is all a caller has. With the new methods the distance from site1_red_emitter_vf is 10. Ten divided by four is 2, so the site is 3, and the remainder is 2, which is blue in SiteEmitterColor. In the other direction, EmitterVf(3, SiteEmitterColor.blue) computes 29 + 2 × 4 + 2 and lands on 39 again.

The block boundaries are where an off-by-one would hide. site6_power_limit is 58 and site1_pll_locked is 59, right next to each other. GetSiteKind puts 58 in the power-limit range, and GetSite gives 5 + 1 = 6. For 59 the power-limit test fails, the PLL test matches, and the site is 0 + 1 = 1. Both range ends are inclusive, so neither value is missed or claimed twice.

For red_cap, which is 65, no range matches and all three methods return null. I prefer a nullable result to a special zero member or a site number of 0, because having no site is an ordinary answer for a board-level reading and the compiler then reminds the caller to handle it. A number that matches no member, such as one cast from 99, gets null as well, which seems the honest reply for a value that is in none of the blocks.

Composing a type is different, since the caller supplies a site that has to exist. OtpBistFail, EmitterVf, PowerLimit and PllLocked each take a site from 1 to 6, and anything else raises ArgumentOutOfRangeException. Without that check PowerLimit(7) would return 59, which is site1_pll_locked: a perfectly valid member with the wrong meaning. The color is checked for the same reason, because a fifth color at site 1 would silently become red at site 2.

I considered one method taking a kind and a site. It would need a color for the forward voltages and have no use for one elsewhere, so it would want an optional argument and an extra error for the wrong combination. Four named methods make that mistake impossible to write. I also considered parsing ToString output, but that ties the behaviour to spelling, allocates for every lookup, and still leaves the reverse direction to be built from strings.

Another route is to give every block start an explicit value. That might look safer, but it does not supply the site or color. It also changes how insertion fails: an unnumbered entry placed just before a pinned start would share that start's value instead of shifting it. These values are probably stored with measurements, so I leave every member and its number exactly as it is and treat numbering as a separate question.

The new code does depend on one thing the comments only described until now: each block stays whole, in site order, with the colors in a fixed order inside each site. I therefore say so where a maintainer would be about to type, in the enum summary and on the blocks. The PLL entries currently share a sentence with the power limits. They are a block in their own right with their own anchor, so they get their own summary, and the power-limit one then speaks only of its own range.

Elsewhere little has to follow. The measurement entity switches on MeasurementType.open_fuse, and that keeps compiling and matching because no member is renamed, moved or renumbered. The header comment needs a sentence on the new types, and ArgumentOutOfRangeException needs the System namespace. Whether other code already carries its own copy of the arithmetic still has to be checked; if it does, it can move over later without any change in results.

A test should walk all sites, compose each of the seven types per site, and check that GetSite, GetSiteKind and GetEmitterColor give back what went in. It should also compare a few results with named members, such as EmitterVf(6, SiteEmitterColor.white) with site6_white_emitter_vf, so that a mistake shared by both directions cannot cancel out. Finally it should pin null for red_cap, a null color for a power limit, and the exception for sites 0 and 7.

@@ -4,7 +4,12 @@
  * embedded part labels such as Q1S, VbPri or k3150. No member has an explicit value, so each
  * counts from zero in declaration order. Inserting or reordering a member therefore renumbers
  * every member after it.
+ *
+ * Two further enums and the SiteMeasurements class give code access to what the per-site
+ * MeasurementType members encode: the check, the site and the emitter color.
  */
+using System;
+
 namespace Oblania.Data.Entities.ProductionEntities
 {
     /// <summary>
@@ -52,7 +57,8 @@
     /// <summary>
     /// Line and fuse checks come first, then transistor and diode checks named by pin pair, then Vb
     /// rail checks and discovery failures, then per-site blocks for sites 1 to 6; red_cap is last,
-    /// at 65.
+    /// at 65. SiteMeasurements reads the per-site blocks by position, so each block has to stay whole
+    /// and in site order.
     /// </summary>
     public enum MeasurementType
     {
@@ -80,7 +86,8 @@
         couldnt_discover_linear,
         couldnt_discover_following_linear,
         /// <summary>
-        /// The per-site OTP BIST failures take values 23 to 28, in site order.
+        /// The per-site OTP BIST failures take values 23 to 28, in site order. SiteMeasurements
+        /// counts the site from the first entry of the block.
         /// </summary>
         site1_otp_bist_fail,
         site2_otp_bist_fail,
@@ -91,7 +98,8 @@
         /// <summary>
         /// The forward-voltage entries run by color within each site, so site n, color c is at 29 +
         /// 4(n−1) + c, with c = 0 red, 1 green, 2 blue, 3 white; for example,
-        /// site6_white_emitter_vf is 29 + 20 + 3 = 52.
+        /// site6_white_emitter_vf is 29 + 20 + 3 = 52. SiteEmitterColor lists the colors in this
+        /// same order, and SiteMeasurements relies on the two agreeing.
         /// </summary>
         site1_red_emitter_vf,
         site1_green_emitter_vf,
@@ -118,8 +126,7 @@
         site6_blue_emitter_vf,
         site6_white_emitter_vf,
         /// <summary>
-        /// The power-limit entries for sites 1 to 6 are 53 to 58; the PLL-locked entries that
-        /// follow are 59 to 64.
+        /// The power-limit entries for sites 1 to 6 are 53 to 58, in site order.
         /// </summary>
         site1_power_limit,
         site2_power_limit,
@@ -127,6 +134,9 @@
         site4_power_limit,
         site5_power_limit,
         site6_power_limit,
+        /// <summary>
+        /// The PLL-locked entries for sites 1 to 6 are 59 to 64, in site order.
+        /// </summary>
         site1_pll_locked,
         site2_pll_locked,
         site3_pll_locked,
@@ -134,6 +144,114 @@
         site5_pll_locked,
         site6_pll_locked,
         red_cap,
+    }
+
+    /// <summary>
+    /// The checks that MeasurementType repeats for every site.
+    /// </summary>
+    public enum SiteMeasurementKind
+    {
+        otp_bist_fail,
+        emitter_vf,
+        power_limit,
+        pll_locked,
+    }
+
+    /// <summary>
+    /// Emitter colors, in the order of the forward-voltage entries within a site.
+    /// </summary>
+    public enum SiteEmitterColor
+    {
+        red,
+        green,
+        blue,
+        white,
+    }
+
+    /// <summary>
+    /// Splits per-site measurement types into check, site and color, and builds them from a site.
+    /// Sites count from 1 to SiteCount.
+    /// </summary>
+    public static class SiteMeasurements
+    {
+        public const int SiteCount = 6;
+        private const int ColorCount = 4;
+
+        /// <summary>
+        /// The per-site check, or null for a type that does not belong to a site.
+        /// </summary>
+        public static SiteMeasurementKind? GetSiteKind(this MeasurementType type)
+        {
+            if (type >= MeasurementType.site1_otp_bist_fail && type <= MeasurementType.site6_otp_bist_fail)
+                return SiteMeasurementKind.otp_bist_fail;
+            if (type >= MeasurementType.site1_red_emitter_vf && type <= MeasurementType.site6_white_emitter_vf)
+                return SiteMeasurementKind.emitter_vf;
+            if (type >= MeasurementType.site1_power_limit && type <= MeasurementType.site6_power_limit)
+                return SiteMeasurementKind.power_limit;
+            if (type >= MeasurementType.site1_pll_locked && type <= MeasurementType.site6_pll_locked)
+                return SiteMeasurementKind.pll_locked;
+            return null;
+        }
+
+        /// <summary>
+        /// The site number, or null for a type that does not belong to a site.
+        /// </summary>
+        public static int? GetSite(this MeasurementType type)
+        {
+            switch (type.GetSiteKind())
+            {
+                case SiteMeasurementKind.otp_bist_fail:
+                    return type - MeasurementType.site1_otp_bist_fail + 1;
+                case SiteMeasurementKind.emitter_vf:
+                    return (type - MeasurementType.site1_red_emitter_vf) / ColorCount + 1;
+                case SiteMeasurementKind.power_limit:
+                    return type - MeasurementType.site1_power_limit + 1;
+                case SiteMeasurementKind.pll_locked:
+                    return type - MeasurementType.site1_pll_locked + 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The emitter color, or null for a type that is not a forward voltage.
+        /// </summary>
+        public static SiteEmitterColor? GetEmitterColor(this MeasurementType type)
+        {
+            if (type.GetSiteKind() != SiteMeasurementKind.emitter_vf)
+                return null;
+            return (SiteEmitterColor)((type - MeasurementType.site1_red_emitter_vf) % ColorCount);
+        }
+
+        public static MeasurementType OtpBistFail(int site)
+        {
+            return MeasurementType.site1_otp_bist_fail + SiteOffset(site);
+        }
+
+        public static MeasurementType EmitterVf(int site, SiteEmitterColor color)
+        {
+            if (color < SiteEmitterColor.red || color > SiteEmitterColor.white)
+                throw new ArgumentOutOfRangeException(nameof(color));
+            return MeasurementType.site1_red_emitter_vf + (SiteOffset(site) * ColorCount + (int)color);
+        }
+
+        public static MeasurementType PowerLimit(int site)
+        {
+            return MeasurementType.site1_power_limit + SiteOffset(site);
+        }
+
+        public static MeasurementType PllLocked(int site)
+        {
+            return MeasurementType.site1_pll_locked + SiteOffset(site);
+        }
+
+        // A site out of range would otherwise land on a member of a neighbouring block.
+        private static int SiteOffset(int site)
+        {
+            if (site < 1 || site > SiteCount)
+                throw new ArgumentOutOfRangeException(nameof(site));
+            return site - 1;
+        }
     }
 
     /// <summary>
